When saving an energy upper limit fails, the next dialog opens before the failure is logged. Warnings therefore reach the alarm log after the outcome of later attempts, in reverse order, and anyone reading it gets a false sequence. The grid is also searched again once per attempt, and the failed dialogs stay undisposed until the whole chain ends.

Each create or edit attempt should be logged before the next dialog opens, with one grid refresh after the last attempt. Creating, editing and deleting should share a single way of reporting outcomes. Message texts, alarm levels and what each reopened dialog contains must stay as they are.

The trouble starts in the failure branches of Creating and Editing. Both show the error box and then call themselves to open another dialog, and only after that call returns do they reach Program.AlarmManager.Report and Searching. The report of a failed attempt therefore waits for everything the user does next. The comments in those branches admit it: the warning is logged after the alarms of later attempts.

A concrete run shows the effect. Suppose the user presses OK three times in Creating, where the first two calls to Add fail and the third succeeds. Today the third attempt reports Information first, then the second reports its Warning, then the first reports its own. The log reads success, failure two, failure one. Searching also runs three times, once as each level returns, although nothing changes between the second and third of those searches.

With a loop, the same three attempts report Warning for the first, Warning for the second and Information for the third, each before the next dialog is constructed. Searching then runs once, after the loop. An alarm log is read as a sequence of events, so this order is what a reader already assumes.

The recursion has a second cost. The outer dialog is disposed only on the last line of its method, so each failed attempt leaves a closed but undisposed form behind until the chain ends. In Creating the outer form also keeps its RaiseContinueEvent subscription for that time. Putting each dialog in a using block inside the loop releases it before the next one opens, and also if something throws.

The smallest repair would be to move the Report call above the recursive call. That fixes the order, but the nesting, the repeated searches and the late disposal all remain. A loop deals with all of them, and it says plainly what the code means: keep offering the dialog until an attempt succeeds or the user cancels.

I have to be careful about where the search goes. The tempting place is straight after each report, inside the loop. But Searching builds a new _viewModel when a building is selected, and today a retried Edit runs against the same view model as the failed one. Whether the view model depends on holding the very objects it loaded still has to be checked, so I keep the present arrangement and search only after the last attempt. That also avoids rebinding the grid behind a dialog that is about to appear.

Cancelling needs its own thought. If the user cancels the first dialog, nothing is reported or searched today, and that has to stay so. If the first attempt fails and the user cancels the second dialog, the outer call today still reports its warning and searches. A flag that records whether any attempt was made covers both cases: the search follows the loop only when OK was pressed at least once.

The two methods differ in what the reopened dialog holds, and I want to preserve that. Creating passes null again and so starts with a fresh dialog. Editing passes frm.Threshold, so the user corrects the entered values rather than typing them again. In the loop, Editing stores frm.Threshold in its threshold parameter before the form is disposed, and the next pass constructs its dialog from that. Passing the entered item back in Creating looks friendlier, but a non-null argument probably tells the dialog that it is editing an existing entry, so I leave it out.

The other half of the work is the reporting block, which appears four times: in the continue handler, Creating, Editing and Deleting. The copies differ only in the translated prefix, the message box caption and the object the names are read from. Sources, levels and the Korean text are identical. Rewriting two of the copies and leaving the others would let the four drift apart, so I want one method that takes the result, the threshold, the success prefix and the caption, and returns whether the action succeeded. The loops can use that return value directly as their stop condition.

The composed text must not change. For a building named Main, an energy source named Gas, a year text of 2024 and a month text of May, the present lines produce the translated prefix followed by " '에너지 소비량 상한치 (Main,Gas,2024May)'". The shared method builds the same string with the same StringBuilder steps, including the missing separator between year and month. On failure the message is still result.Message, shown with the error icon under the caption of the action and then reported as InputDataWarning at Warning level.

Within one outcome I keep the present sequence, with the message box first and the report after it. For the continue handler and Deleting this means no visible difference at all. The continue handler still searches after each item, because its dialog stays open and the user expects the grid to follow. Deleting still reports every checked row separately, moves on past a failure and searches once when its loop ends.

The continue handler can also replace _viewModel while Creating's dialog is open, because it calls Searching. The loop reads the field at the moment it calls Add, just as the present code does, so an item confirmed with OK after several continued ones goes to the current view model. I should not capture the view model in a local before the loop.

Nothing changes for code that opens the form. MainForm constructs it without arguments and passes it to ShowChildren, and the management page tests construct it the same way. All the new members are private, and the names Creating, Editing, Deleting and Searching stay. The comment at the top of the file needs to say that attempts are logged as they happen, and the note on the view model field should mention that retried edits share it.

A test should pin down the sequence first: fail twice, succeed once, and expect Warning, Warning, Information in that order with a single refresh at the end. A second should fail once and cancel, expecting one warning and one refresh, and a third should cancel at once and expect neither. For Editing, the second dialog should receive the threshold taken from the first. One check per action on the exact success text would guard the shared composition. Driving modal dialogs in a test probably needs some support from the harness, so the sequence may first have to be checked by hand.

@@ -5,7 +5,8 @@
  * and runs the first search. Searching builds a new _viewModel and binds the grid to its list, and
  * every later Add, Edit and Remove goes through that view model. Each outcome is reported to
  * Program.AlarmManager, as information on success or as a warning on failure; failures are also
- * shown in a message box, and the grid is searched again afterwards.
+ * shown in a message box. A failed Add or Edit from a dialog opens the dialog again; every attempt
+ * is reported before the next dialog opens, and the grid is searched again after the last one.
  */
 using MelroLix.Properties;
 using MelroLix.ViewModels;
@@ -30,7 +31,8 @@
         private List<CustomValue> _monthesDataSource;
         /// <summary>
         /// Replaced on every search that has a building selected, so Add, Edit and Remove act on
-        /// the view model of the most recent such search.
+        /// the view model of the most recent such search. A failed Edit is retried on the same view
+        /// model, because the grid is searched only after the last attempt.
         /// </summary>
         private EnergyThresholdViewModel _viewModel;
 
@@ -170,36 +172,9 @@
             if (e.Item != null)
             {
                 EnergyThreshold threshold = (EnergyThreshold)e.Item;
-                AlarmSource source;
-                AlarmLevel level;
-                string message;
 
                 ActionResult result = _viewModel.Add(threshold);
-                if (result.State == ActionState.Success)
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    sb.Append(Translation.ItemRegisteredMessage);
-                    // The log text is the translated prefix followed by the building, the energy
-                    // source, and the year and month texts joined with no separator.
-                    sb.Append(" '에너지 소비량 상한치 (" + threshold.BuildingName + ",");
-                    sb.Append(threshold.EnergySourceName + ",");
-                    sb.Append(threshold.TargetYearText + threshold.TargetMonthText + ")'");
-
-                    source = AlarmSource.InputDataModify;
-                    level = AlarmLevel.Information;
-                    message = sb.ToString();
-                }
-                else
-                {
-                    source = AlarmSource.InputDataWarning;
-                    level = AlarmLevel.Warning;
-                    message = result.Message;
-
-                    AppMessageBox.Show(result.Message, Translation.Registration, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                Program.AlarmManager.Report(this, source, level, message);
+                ReportOutcome(result, threshold, Translation.ItemRegisteredMessage, Translation.Registration);
                 Searching();
             }
         }
@@ -264,93 +239,77 @@
 
         private void Creating()
         {
-            var frm = new EnergyThresholdEditForm(null);
-            // This subscription lasts only while this dialog is open and is removed at the end, so
-            // edit dialogs never reach the continue handler.
-            frm.RaiseContinueEvent += EnergyThresholdEditForm_RaiseContinueEvent;
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                AlarmSource source;
-                AlarmLevel level;
-                string message;
-
-                ActionResult result = _viewModel.Add(frm.Threshold);
-                if (result.State == ActionState.Success)
+            bool attempted = false;
+            bool finished = false;
+
+            // After a failure a new, empty dialog opens, until an attempt succeeds or the user
+            // cancels.
+            while (!finished)
+            {
+                using (var frm = new EnergyThresholdEditForm(null))
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    sb.Append(Translation.ItemRegisteredMessage);
-                    sb.Append(" '에너지 소비량 상한치 (" + frm.Threshold.BuildingName + ",");
-                    sb.Append(frm.Threshold.EnergySourceName + ",");
-                    sb.Append(frm.Threshold.TargetYearText + frm.Threshold.TargetMonthText + ")'");
-
-                    source = AlarmSource.InputDataModify;
-                    level = AlarmLevel.Information;
-                    message = sb.ToString();
+                    // This subscription lasts only while this dialog is open and is removed at the
+                    // end, so edit dialogs never reach the continue handler.
+                    frm.RaiseContinueEvent += EnergyThresholdEditForm_RaiseContinueEvent;
+
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        EnergyThreshold threshold = frm.Threshold;
+
+                        // The field is read here and not before the loop, because the continue
+                        // handler may have replaced the view model while the dialog was open.
+                        ActionResult result = _viewModel.Add(threshold);
+                        attempted = true;
+                        finished = ReportOutcome(result, threshold, Translation.ItemRegisteredMessage, Translation.Registration);
+                    }
+                    else
+                    {
+                        finished = true;
+                    }
+
+                    frm.RaiseContinueEvent -= EnergyThresholdEditForm_RaiseContinueEvent;
                 }
-                else
+            }
+
+            // Cancelling the first dialog changes nothing, so the grid is left alone then.
+            if (attempted)
+            {
+                Searching();
+            }
+        }
+
+        private void Editing(EnergyThreshold threshold)
+        {
+            bool attempted = false;
+            bool finished = false;
+
+            while (!finished)
+            {
+                using (EnergyThresholdEditForm frm = new EnergyThresholdEditForm(threshold))
                 {
-                    source = AlarmSource.InputDataWarning;
-                    level = AlarmLevel.Warning;
-                    message = result.Message;
-
-                    AppMessageBox.Show(result.Message, Translation.Registration, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // On failure the error is shown and a new, empty dialog opens by recursion.
-                    // The warning for this attempt is reported only after that nested call
-                    // returns, so it is logged after the alarms of any later attempts.
-                    Creating();
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        // Kept for the next pass: after a failure the dialog is reopened with the
+                        // values the user entered, so they can be corrected rather than typed
+                        // again.
+                        threshold = frm.Threshold;
+
+                        ActionResult result = _viewModel.Edit(threshold);
+                        attempted = true;
+                        finished = ReportOutcome(result, threshold, Translation.ItemEditedMessage, Translation.Edit);
+                    }
+                    else
+                    {
+                        finished = true;
+                    }
                 }
-
-                Program.AlarmManager.Report(this, source, level, message);
+            }
+
+            // As in Creating, one search follows the last attempt, and none follows a plain cancel.
+            if (attempted)
+            {
                 Searching();
             }
-
-            frm.RaiseContinueEvent -= EnergyThresholdEditForm_RaiseContinueEvent;
-            frm.Dispose();
-        }
-
-        private void Editing(EnergyThreshold threshold)
-        {
-            EnergyThresholdEditForm frm = new EnergyThresholdEditForm(threshold);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                AlarmSource source;
-                AlarmLevel level;
-                string message;
-
-                ActionResult result = _viewModel.Edit(frm.Threshold);
-                if (result.State == ActionState.Success)
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    sb.Append(Translation.ItemEditedMessage);
-                    sb.Append(" '에너지 소비량 상한치 (" + frm.Threshold.BuildingName + ",");
-                    sb.Append(frm.Threshold.EnergySourceName + ",");
-                    sb.Append(frm.Threshold.TargetYearText + frm.Threshold.TargetMonthText + ")'");
-
-                    source = AlarmSource.InputDataModify;
-                    level = AlarmLevel.Information;
-                    message = sb.ToString();
-                }
-                else
-                {
-                    source = AlarmSource.InputDataWarning;
-                    level = AlarmLevel.Warning;
-                    message = result.Message;
-
-                    AppMessageBox.Show(result.Message, Translation.Edit, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The dialog is reopened with the values the user entered, so they can be
-                    // corrected rather than typed again. As in Creating, this attempt's warning is
-                    // reported after the nested call returns.
-                    Editing(frm.Threshold);
-                }
-
-                Program.AlarmManager.Report(this, source, level, message);
-                Searching();
-            }
-            frm.Dispose();
         }
 
         private void Deleting()
@@ -358,10 +317,6 @@
             //아이템 삭제
             if (AppMessageBox.Show(Translation.ItemDeleteSelectedMessage, Translation.Delete, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                AlarmSource source;
-                AlarmLevel level;
-                string message;
-
                 foreach (DataGridViewRow row in ItemTable.Rows)
                 {
                     // EditedFormattedValue includes a check the user has just clicked but not yet
@@ -376,34 +331,61 @@
                             // shows its message and moves on to the next row. The grid is searched
                             // again only once, after the loop.
                             ActionResult result = _viewModel.Remove(threshold);
-                            if (result.State == ActionState.Success)
-                            {
-                                StringBuilder sb = new StringBuilder();
-
-                                sb.Append(Translation.ItemDeletedMessage);
-                                sb.Append(" '에너지 소비량 상한치 (" + threshold.BuildingName + ",");
-                                sb.Append(threshold.EnergySourceName + ",");
-                                sb.Append(threshold.TargetYearText + threshold.TargetMonthText + ")'");
-
-                                source = AlarmSource.InputDataModify;
-                                level = AlarmLevel.Information;
-                                message = sb.ToString();
-                            }
-                            else
-                            {
-                                source = AlarmSource.InputDataWarning;
-                                level = AlarmLevel.Warning;
-                                message = result.Message;
-
-                                AppMessageBox.Show(result.Message, Translation.Delete, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-
-                            Program.AlarmManager.Report(this, source, level, message);
+                            ReportOutcome(result, threshold, Translation.ItemDeletedMessage, Translation.Delete);
                         }
                     }
                 }
                 Searching();
             }
+        }
+
+        /// <summary>
+        /// Reports how one Add, Edit or Remove ended to the alarm manager, and shows the error to
+        /// the user first if it failed.
+        /// </summary>
+        /// <param name="result">What the view model returned for the action.</param>
+        /// <param name="threshold">The item the action was applied to.</param>
+        /// <param name="successMessage">The translated text that starts the log entry on success.</param>
+        /// <param name="caption">The title of the message box shown on failure.</param>
+        /// <returns>True if the action succeeded.</returns>
+        private bool ReportOutcome(ActionResult result, EnergyThreshold threshold, string successMessage, string caption)
+        {
+            bool succeeded = result.State == ActionState.Success;
+            AlarmSource source;
+            AlarmLevel level;
+            string message;
+
+            if (succeeded)
+            {
+                source = AlarmSource.InputDataModify;
+                level = AlarmLevel.Information;
+                message = ComposeSuccessMessage(successMessage, threshold);
+            }
+            else
+            {
+                source = AlarmSource.InputDataWarning;
+                level = AlarmLevel.Warning;
+                message = result.Message;
+
+                AppMessageBox.Show(result.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            Program.AlarmManager.Report(this, source, level, message);
+            return succeeded;
+        }
+
+        private static string ComposeSuccessMessage(string successMessage, EnergyThreshold threshold)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(successMessage);
+            // The log text is the translated prefix followed by the building, the energy source,
+            // and the year and month texts joined with no separator.
+            sb.Append(" '에너지 소비량 상한치 (" + threshold.BuildingName + ",");
+            sb.Append(threshold.EnergySourceName + ",");
+            sb.Append(threshold.TargetYearText + threshold.TargetMonthText + ")'");
+
+            return sb.ToString();
         }
 
         private void Searching()
